A mission with more tasks than the loading screen has labels breaks the screen: filling the labels runs past the end of the list, so the level load never begins. Such missions should load normally and show all their task names in groups, label by label, moving on by themselves until the game starts. A tap made before the game can be started should bring up the next group, and leafing must not start the game by accident. Scenes may offer a label for the current position. Missions whose tasks fit, and empty label entries, behave as now.

Reset walks over taskInfos and uses the same index for taskDescriptions. The comment above the loop states the condition openly: the label list must hold at least as many entries as there are tasks. Nothing enforces that. The null test on taskDescriptions[i] protects against an empty entry, but the index itself is evaluated first, so a list that is too short throws before the test can help.

The consequence is worse than a missing line of text. Start calls Reset and then Load, so an exception in Reset means Load is never reached and the level is never requested. Within Reset, the two statements after the loop are lost as well: the tap prompt is not hidden and OnClick is not attached to bgLayer. The player would be left on a loading screen that is loading nothing.

Take a screen with three labels, which is how the tests build theirs, and a mission with five tasks. Under the present loop the first three names land on the labels, then i becomes 3, taskDescriptions[3] is out of range and Start ends there. With three tasks, i stops at 2 and everything works. So the number of labels in the scene is in effect a hard limit on mission design, and it fails in an unfriendly way.

The smallest remedy is to stop the loop at the shorter of the two counts. That would let the level load, but tasks four and five would silently disappear, and telling the player what the mission asks for is the reason this screen has those labels. Another option is to clone labels at run time, but that needs knowledge of the layout, which belongs to the scene. Showing the names in pages over the existing labels needs neither, and the player has idle time here anyway.

The page size is the length of taskDescriptions, and the page count is the task count divided by it, rounded up. Five tasks on three labels give (5 + 3 - 1) / 3, which is 2 in integer division; three tasks give 5 / 3, which is 1. No tasks, a null task list or an empty label list all give 0 pages, and then no label is written. The empty label list is checked before the division, so it cannot divide by zero.

For the five-task example, page 0 puts tasks 1 to 3 on the labels and Start goes on to Load. Page 1 puts tasks 4 and 5 on the first two labels. The third label still carries task 3 from the page before, so it has to be blanked. I blank only on pages after the first. On page 0 a spare label can occur only when all tasks fit, and there the present code leaves the scene's own text alone. Keeping that means a mission with two tasks looks exactly as it does today.

Null entries in the label list need a decision. Today a null entry swallows the task at its position and the later labels keep their own. I keep that mapping within a page rather than closing the gap, because closing it would move names to other labels in scenes that work now. The cost is that a task falling on a null entry stays unseen on every page, which is the present rule carried forward and worth stating in the comment.

The pages have to turn without any input, so a coroutine does it, in the same style as LoadC. It is started only when there is more than one page, so ordinary missions gain no running work. It loops while first is true. OnClick clears first when the game starts, so the text stops changing once the fade begins. I leave it running after the tap prompt appears, because the player may sit there for a while and should still be able to read the whole list.

For timing I compare against Time.realtimeSinceStartup instead of using WaitForSeconds. Scaled time could stand still if something sets the time scale to zero before the game begins, which I have not checked. A stored deadline also makes it simple for a manual turn to restart the wait, since ShowTaskPage sets the deadline every time it puts a page up. The duration is a public field with a default of three seconds, and a floor of one second keeps a zero typed in the inspector from flipping the page every frame.

Taps made before done is set are ignored by the present condition, which demands both first and done. That makes them free to use for leafing: if first holds and done does not, the tap shows the next page and returns. With a single page the helper does nothing, so an early tap on an ordinary mission still has no effect. After the game has started both flags are false, so a late tap reaches the old condition and fails it as before.

Giving the tap two meanings creates one hazard. A player leafing quickly may tap just as done flips, and that tap would start the game. Suppose a tap turns the page at 19.9 seconds, done is set at 20.0, and the next tap comes at 20.2. With the existing condition alone, and another level loaded, the tap at 20.2 starts the game. With half a second of grace after a page-turning tap, starting is refused until 20.4, so the tap at 20.2 is dropped and one at 20.6 works.

The grace time is set only by a tap that really turns a page. On a mission whose tasks fit it stays at 0, the real-time clock is never below that, and the start tap responds as quickly as it does now. Automatic page turns do not set it either, since nobody's finger is involved in them and delaying the start for them would only feel sluggish.

Without a hint the player may not realise that more names follow, so there is an optional label for the position, with text such as "1/2". It is tolerated when missing: the scenes have no such label assigned yet, and the tests' loading screen, which fills only its list of three task labels, has none to offer either. It is switched off when there is at most one page. Several comments also need to follow the behaviour: the summary at the top says the click handler can only act after the delay, and the one in OnClick says it acts only once, both of which stop being true.

A test should pin five tasks on three labels: Start requests the level, the first page shows names one to three, and an early tap shows four and five with the third label blank. A further tap should wrap to the first page. Three tasks and two tasks on three labels should match the present texts, including the untouched spare label, and an early tap should change nothing. Finally, a tap within half a second of a page-turning tap should not start the game once done is set, while a later one should.

@@ -3,8 +3,10 @@
  * then waits for the player to tap before fading the screen out and destroying itself. Start
  * resets the labels and begins the load, swapping in lighter levels on low-end systems. When the
  * LoadPlaying event arrives, OnLoadPlaying waits two seconds, sets done and shows the tap prompt.
- * The click handler needs done, so it can only act after that delay. The event subscription made
- * in Awake is removed in OnDestroy.
+ * The click handler needs done to start the game, so that can only happen after that delay. A
+ * mission with more tasks than labels is shown in pages, which turn by themselves until the game
+ * starts; a tap made before done is set turns the page at once. The event subscription made in
+ * Awake is removed in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
 {
 	public List<UILabel> taskDescriptions;
 
+	/// <summary>
+	/// Optional label for the position within the task pages, such as "1/2". It is switched off
+	/// while all tasks fit on one page.
+	/// </summary>
+	public UILabel taskPageLabel;
+
+	/// <summary>
+	/// Seconds that a page of task names stays up before the next one replaces it.
+	/// </summary>
+	public float taskPageSeconds = 3f;
+
 	public UILabel tapToStart;
 	public UILabel loadingTips;
 	public UILabel operation;
@@ -40,6 +53,13 @@
 	private MissionInfo missionInfo;
 	private List<TaskInfo> taskInfos;
 	private bool done;
+
+	// Page of task names now on the labels, counted from 0.
+	private int taskPage;
+	// Real time at which the current page gives way to the next one.
+	private float nextTaskPageTime;
+	// Real time before which a tap may not start the game. It stays 0 unless a tap turns a page.
+	private float startTapTime;
 	
 	public override void Awake()
 	{
@@ -61,6 +81,16 @@
 	private static string[] sSounds = {
 		"fx_go","fx_getiton","fx_move"
 	};
+
+	/// <summary>
+	/// Lower limit for taskPageSeconds, so that a page can always be read.
+	/// </summary>
+	private const float MinTaskPageSeconds = 1f;
+
+	/// <summary>
+	/// Seconds after a page-turning tap during which another tap does not start the game.
+	/// </summary>
+	private const float StartTapGraceSeconds = 0.5f;
 	
 	public virtual void Start()
 	{
@@ -73,6 +103,12 @@
 		Reset();
 
 		Load();
+
+		// With a single page there is nothing to turn.
+		if(TaskPageCount() > 1)
+		{
+			StartCoroutine(TurnTaskPagesC());
+		}
 	}
 	
 	public virtual void OnDestroy()
@@ -85,18 +121,8 @@
 		Singleton<GameContext>.Instance.OgReset();
 		missionInfo = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying").missionInfo;
 		taskInfos = ShooterData.Instance.GetMissionTaskInfos(missionInfo);
-		if(taskInfos != null)
-		{
-			// Indexes taskDescriptions by task position, so the list must hold at least as many
-			// entries as taskInfos; null entries are skipped.
-			for(int i = 0; i < taskInfos.Count; i++)
-			{
-				if(taskDescriptions[i] != null)
-				{
-					taskDescriptions[i].text = taskInfos[i].name;
-				}
-			}
-		}
+		// The first page holds all tasks when there are enough labels for them.
+		ShowTaskPage(0);
 		tapToStart.enabled = false;
 		UIEventListener.Get(bgLayer).onClick += OnClick;
 	}
@@ -104,7 +130,7 @@
 	private void OnLoadPlaying(LoadPlaying loadPlaying)
 	{
 		// Runs after a two-second delay, and only then does done allow the click handler to start
-		// the game.
+		// the game; until then a tap turns the task page.
 		SingletonScript<Handler>.Instance.HandleDelay(message =>{
 			done = true;
 			tapToStart.enabled = true;
@@ -121,6 +147,65 @@
 		},2f);
 	}
 	
+	/// <summary>
+	/// Number of pages needed to show every task, or 0 when there are no tasks or no labels. For
+	/// example, five tasks on three labels need two pages.
+	/// </summary>
+	private int TaskPageCount()
+	{
+		if(taskInfos == null || taskInfos.Count == 0 || taskDescriptions.Count == 0)
+		{
+			return 0;
+		}
+		return (taskInfos.Count + taskDescriptions.Count - 1) / taskDescriptions.Count;
+	}
+
+	/// <summary>
+	/// Puts one page of task names on the labels and restarts the wait for the next page.
+	/// </summary>
+	private void ShowTaskPage(int page)
+	{
+		taskPage = page;
+		nextTaskPageTime = Time.realtimeSinceStartup + Mathf.Max(taskPageSeconds,MinTaskPageSeconds);
+
+		int pageCount = TaskPageCount();
+		if(pageCount > 0)
+		{
+			// Each label shows the task at its own position within the page; null entries are
+			// skipped together with their task.
+			int firstTask = page * taskDescriptions.Count;
+			for(int i = 0; i < taskDescriptions.Count; i++)
+			{
+				if(taskDescriptions[i] == null)
+				{
+					continue;
+				}
+				if(firstTask + i < taskInfos.Count)
+				{
+					taskDescriptions[i].text = taskInfos[firstTask + i].name;
+				}
+				else if(page > 0)
+				{
+					// Clears the name left over from the page before. On the first page a spare
+					// label keeps the text it has in the scene.
+					taskDescriptions[i].text = "";
+				}
+			}
+		}
+
+		if(taskPageLabel != null)
+		{
+			taskPageLabel.enabled = pageCount > 1;
+			taskPageLabel.text = (page + 1) + "/" + pageCount;
+		}
+	}
+
+	private void ShowNextTaskPage()
+	{
+		// The last page is followed by the first one again.
+		ShowTaskPage((taskPage + 1) % TaskPageCount());
+	}
+
 	private void Load()
 	{
 		if(!LoadingHandled())
@@ -193,14 +278,50 @@
 		yield return null;
 	}
 
+	private IEnumerator TurnTaskPagesC()
+	{
+		// Real time is used so that the pages also turn while the game time stands still. The
+		// click handler clears first when the game starts, which ends the loop.
+		while(first)
+		{
+			if(Time.realtimeSinceStartup >= nextTaskPageTime)
+			{
+				ShowNextTaskPage();
+			}
+			yield return null;
+		}
+	}
+
 	public override void OnStopLoading ()
 	{
 		base.OnStopLoading ();
 	}
 	
+	private void TurnTaskPageByTap()
+	{
+		if(TaskPageCount() > 1)
+		{
+			ShowNextTaskPage();
+			startTapTime = Time.realtimeSinceStartup + StartTapGraceSeconds;
+		}
+	}
+
 	private void OnClick(GameObject go)
 	{
-		// Acts only once, only after OnLoadPlaying has set done, and not while
+		// The game cannot be started yet, so the tap is used to leaf through the tasks.
+		if(first && !done)
+		{
+			TurnTaskPageByTap();
+			return;
+		}
+
+		// A player who is still leafing when done is set must not start the game by accident.
+		if(Time.realtimeSinceStartup < startTapTime)
+		{
+			return;
+		}
+
+		// Starts the game only once, only after OnLoadPlaying has set done, and not while
 		// ShooterLoadingMission is still the loaded level; first and done are cleared right away
 		// so that repeated taps do nothing.
 		if(!Application.loadedLevelName.Equals("ShooterLoadingMission") && first && done)
